When score posts keep failing, for example with the server down or no network, the queue retries every 60 seconds indefinitely. The wait should grow after each consecutive failure, up to a sensible limit, and return to the normal delay once a post succeeds.

Right now `PostCallback` handles a failed post by setting `postFailCoolOff` to the constant `postFailRetryTime` (60 seconds). `UpdatePosts` keeps the head score in the queue and tries it again once the cool-off has run down. If the endpoint stays unreachable, nothing escalates. The client sends one doomed form post per minute for as long as the game sits outside play. That wastes battery and data, and it hammers a server that may already be struggling.

I want a simple capped doubling backoff. A new instance field, `postFailRetryDelay`, starts at `postFailRetryTime`. On each failure `postFailCoolOff` takes the current delay, and then the delay doubles, clamped with `Mathf.Min` to a new constant `maxPostFailRetryTime` of 960 seconds. Any success resets the delay to `postFailRetryTime`. I reset it even when the context score has already been trimmed from the queue, because a success still shows the endpoint is reachable.

I considered making the delay depend on the queue length or persisting it to disk. Both are overkill. The queue file format has to stay as it is, and starting again from 60 seconds after a relaunch is reasonable behaviour. `Mathf` comes from UnityEngine, which the file already imports.

With the current lines, four failures in a row give cool-offs of 60, 60, 60 and 60 seconds. With the new lines they give 60, 120, 240 and 480 seconds, then 960 for every later failure. A success followed by one failure gives 60 seconds again. As before, the countdown only advances while `UpdatePosts` runs, so the longer waits also pause during play.

The comments on `postFailRetryTime` and at the top of `PostCallback` both say the wait is always 60 seconds, so they need rewording. A test should call `PostCallback(null, false)` several times and check that the cool-off follows 60, 120, 240, 480, 960 and stays at 960. It should also check that `PostCallback(score, true)` brings the next failure back to 60.

@@ -58,9 +58,19 @@
 	/// </summary>
 	private const int maxQueuedScores = 100;
 	/// <summary>
-	/// Seconds of unscaled time to wait after a failed post before UpdatePosts tries again.
+	/// Seconds of unscaled time to wait after the first failed post in a row before UpdatePosts
+	/// tries again. Each further consecutive failure doubles the wait.
 	/// </summary>
 	private const float postFailRetryTime = 60f;
+	/// <summary>
+	/// Upper limit in seconds for the doubled wait after repeated failed posts.
+	/// </summary>
+	private const float maxPostFailRetryTime = 960f;
+	/// <summary>
+	/// Wait used after the next failed post. It doubles on each failure up to maxPostFailRetryTime
+	/// and returns to postFailRetryTime after a successful post.
+	/// </summary>
+	private float postFailRetryDelay = postFailRetryTime;
 
     /// <summary>
     /// Set true only by the authentication success event, and false by failure or sign-out. It
@@ -652,10 +662,13 @@
 	//////////////////////////////////////////////////////////////////
 	public void PostCallback(System.Object context, bool success)
 	{
-		// On success the posted score is removed. On failure, postFailCoolOff is set to
-		// postFailRetryTime (60 seconds) and the same head score is tried again afterwards.
+		// On success the posted score is removed and the retry delay returns to postFailRetryTime.
+		// On failure, postFailCoolOff is set to the current delay, which then doubles up to
+		// maxPostFailRetryTime, and the same head score is tried again afterwards.
 		if(success)
 		{
+			postFailRetryDelay = postFailRetryTime;
+
 			Score score = (Score)context;
 
 			// Guards against the score having been trimmed by SubmitLatestScore or cleared by
@@ -672,8 +685,9 @@
 		}
 		else
 		{
-			// start cool off between posting
-			postFailCoolOff = postFailRetryTime;
+			// start cool off between posting, backing off further after each consecutive failure
+			postFailCoolOff = postFailRetryDelay;
+			postFailRetryDelay = Mathf.Min(postFailRetryDelay * 2f, maxPostFailRetryTime);
 		}
 	}
 
